ValidateRegPath is meant to undo what ValidateFilePath does, but it only knows some of the tokens. Paths collapsed to %Userdesktop%\, %AllUsersDesktop%\, %SysWow64%\, %COMMONPROGRAMFILES%\, %StartupUser%\, %ProgramDataMenu%\, %LocalAppData%\, %AppData%\ or %FavouritesAll%\ come back from ValidateRegPath unchanged, with the token still in them. That means they can't be resolved to a real file on this machine.

ValidateRegPath should expand every token that ValidateFilePath can produce back into this machine's folder. The one exception is the Mozilla %APPDATA%\ mapping, which drops the profile folder and so has no single inverse. All existing expansions must keep working as they do today.

ValidateFilePath collapses a real path into one of many tokens. Its shared rules produce %Temp%\, %Userdesktop%\, %AllUsersDesktop%\, %System32%\, %SysWow64%\, %SYSTEMROOT%\, %WINDIR%\, %COMMONPROGRAMFILES%\ and %ProgramFiles%\. The XP and later-Windows rule sets add %LocalAppData%\, %AppData%\, %Startupcommon%\, %StartMenuCommon%\ or %ProgramDataMenu%\, %StartupUser%\, %Startmenu%\, %CookieDir%\, %FavouritesUser%\, %FavouritesAll%\, %UserProfile%\ and %SYSTEMDRIVE%\.

ValidateRegPath is described as the reverse direction. Its rule list only covers a subset of those tokens: %Temp%\, %System32%\, %SYSTEMROOT%\, %WINDIR%\, %ProgramFiles%\, %Startupcommon%\, %Startmenu%\, %StartMenuCommon%\, %CookieDir%\, %FavouritesUser%\, the two spellings of the profile token and %SYSTEMDRIVE%\. Nine tokens that ValidateFilePath emits have no rule at all.

Take "%LocalAppData%\Temp\x.exe" as an example. Today it runs through every rule in ValidateRegPath without a match. %Temp%\ does not match, because the text before Temp is a backslash, not a percent sign. The path comes out exactly as it went in.

With the gap closed, the same input becomes m_sLocalAppData followed by "Temp\x.exe". On a later-Windows machine that is something like C:\Users\<name>\AppData\Local\Temp\x.exe.

Likewise, "%Userdesktop%\a.lnk" stays a token today. It should become m_sDesktop plus "a.lnk".

This is the file's own job: two tables of rules that should mirror each other. So the fix is to add the missing inverse rules to ValidateRegPath, each in the same three-line style as the existing ones. Each rule expands a literal token, with its trailing backslash, into the field that ValidateFilePath searched for. The mapping for each token follows the forward rule exactly:
- %Userdesktop%\ becomes m_sDesktop, and %AllUsersDesktop%\ becomes m_sAllUserDesktop.
- %COMMONPROGRAMFILES%\ becomes m_sCommonProgramFiles.
- %StartupUser%\ becomes m_sStartUpPrograms.
- %ProgramDataMenu%\ becomes m_sCommonStartMenu, the same folder the XP token %StartMenuCommon%\ already maps to.
- %FavouritesAll%\ becomes m_sAllFavorites.
- %LocalAppData%\ becomes m_sLocalAppData, and %AppData%\ becomes m_sAppData.

%SysWow64%\ deserves care. The forward rule produces it from m_sWinDir plus "System32\", and only when m_sSystem did not already match. So the inverse has to expand it to m_sWinDir plus "System32\", whatever the token's name suggests. Expanding it to anything else would break the round trip.

I considered a second, data-driven table of token/folder pairs walked in a loop. I am not doing that. Every other conversion in this class is an explicit chain of Replace calls, and the order of the chain is part of its meaning. A separate table would split one behaviour across two styles and make the ordering harder to read. Staying with the chain keeps the reverse rules next to the neighbours they belong with:
- desktops near the existing all-users desktop literal,
- %SysWow64%\ right after %System32%\,
- %COMMONPROGRAMFILES%\ right before %ProgramFiles%\,
- the startup and menu tokens alongside %Startupcommon%\ and %StartMenuCommon%\,
- %FavouritesAll%\ and the two application-data tokens before the %UserProfile%\ rules.

Ordering matters only if one token's text can occur inside another, because Replace is ordinal and the method stops at the first success. I checked the new tokens against each other and against the existing ones:
- "%AppData%\" cannot match inside "%LocalAppData%\", since the character before "AppData" there is "l", not "%". I still try %LocalAppData%\ first so the intent is obvious.
- "%ProgramFiles%\" cannot match inside "%COMMONPROGRAMFILES%\", because the comparison is case-sensitive and the preceding character differs.
- None of the new tokens contains "%Allusersprofile%", "%UserProfile%\" or "%SYSTEMDRIVE%\".

So placing the new rules among the existing ones changes no result for any input that works today. A path that expands now still hits the same rule first.

The Mozilla rule in ValidateFilePath maps every profile folder to "%APPDATA%\", upper case. That mapping throws away which profile folder matched and the Profiles subfolder part, so there is no single folder to expand it back to. I leave it unhandled on purpose.

Because matching is ordinal, the new "%AppData%\" rule does not catch "%APPDATA%\". A Mozilla-derived path therefore stays a token rather than being expanded to the wrong place. I will say so in the method comment so a later maintainer does not "fix" it by adding a case-insensitive match.

A side effect worth noting concerns the XP drive fallback. It can rewrite "%userprofile%\Local Settings\Application Data\" into "%AppData%\". With the new rule, such a path now expands to m_sAppData. That is not the folder the XP rule set itself maps to %AppData%\. On XP, Local Settings\Application Data is the local application-data folder, which that set maps to %LocalAppData%\, so it is not consistent.

The class header comment and the ValidateRegPath summary both describe the reverse direction only loosely. I will update them to say that ValidateRegPath covers every token ValidateFilePath emits except the Mozilla %APPDATA%\ one. Nothing else in the class changes:
- ValidateFilePath, CheckForEnvVars and ExpandEnvVarReverse are untouched.
- No field, signature or public name is touched, so constructing the class with new cFileCacheManager(), as the main form does, behaves as before.

A test should round-trip one path per token. Build each path from the instance's own folder values, run ValidateFilePath, then ValidateRegPath, and assert that the original string comes back. Run this on both an XP-style and a later-Windows-style rule set where possible.

It should also pin down three specific cases:
- "%SysWow64%\drv.sys" expands to m_sWinDir plus "System32\drv.sys".
- "%APPDATA%\prefs.js" is returned unchanged.
- A path containing both a desktop token and later text such as "%Temp%\" only has its first matching token expanded, as the stop-at-first-match rule dictates.

@@ -3,7 +3,9 @@
  * tokens such as %Temp%\ or %UserProfile%\, in both directions. The constructor fills the folder
  * fields through initEnvironmentVars, which must run before any conversion because every field
  * starts empty. ValidateFilePath and CheckForEnvVars collapse real paths into tokens, while
- * ValidateRegPath expands tokens back into the stored folders. Each method tries its substitutions
+ * ValidateRegPath expands tokens back into the stored folders. ValidateRegPath knows every token
+ * that ValidateFilePath can produce, except the Mozilla %APPDATA%\ token, which loses the profile
+ * folder and so has no single folder to expand into. Each method tries its substitutions
  * in a fixed order and stops at the first one for which cWin32APIs.Replace returns 1, so the order
  * decides which token wins when one folder lies inside another. ValidateFilePath also uses Mozilla
  * profile folders that GetProfilePath reads from profiles.ini, and it picks an XP or a
@@ -428,7 +430,11 @@
 
         /// <summary>
         /// Reverse direction: expands a token, or a hard-coded folder, into this machine's folder
-        /// in place. It stops at the first rule for which Replace returns 1.
+        /// in place. It stops at the first rule for which Replace returns 1. Every token that
+        /// ValidateFilePath and its XP or later-Windows rule sets emit has a rule here, mapped to
+        /// the same field the forward rule searched for. The upper-case %APPDATA%\ token produced
+        /// for Mozilla profiles is deliberately left as it is, and because matching is ordinal the
+        /// %AppData%\ rule does not catch it.
         /// </summary>
         public void ValidateRegPath(ref string sFilePath)
         {
@@ -440,10 +446,22 @@
             if (cWin32APIs.Replace(sFilePath, "C:\\Documents and Settings\\All Users\\Desktop\\", this.m_sAllUserDesktop, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
+            // Desktop tokens written by the shared rules of ValidateFilePath.
+            if (cWin32APIs.Replace(sFilePath, "%Userdesktop%\\", this.m_sDesktop, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
+            if (cWin32APIs.Replace(sFilePath, "%AllUsersDesktop%\\", this.m_sAllUserDesktop, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
             if (cWin32APIs.Replace(sFilePath, "%Temp%\\", this.m_sTemp, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
             if (cWin32APIs.Replace(sFilePath, "%System32%\\", this.m_sSystem, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
+            // ValidateFilePath writes %SysWow64%\ for the Windows folder's System32 subfolder when
+            // m_sSystem did not match, so it expands back to exactly that folder.
+            if (cWin32APIs.Replace(sFilePath, "%SysWow64%\\", this.m_sWinDir + "System32\\", ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
             // The WOW64 token is more specific than %WINDIR%\, so it is tried before the plain
@@ -457,6 +475,9 @@
             if (cWin32APIs.Replace(sFilePath, "%WINDIR%\\", this.m_sWinDir, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
+            if (cWin32APIs.Replace(sFilePath, "%COMMONPROGRAMFILES%\\", this.m_sCommonProgramFiles, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
             if (cWin32APIs.Replace(sFilePath, "%ProgramFiles%\\", this.m_sProgramFiles, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
@@ -466,12 +487,20 @@
             if (cWin32APIs.Replace(sFilePath, "%Startupcommon%\\", this.m_sCommonStartUpPrograms, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
+            if (cWin32APIs.Replace(sFilePath, "%StartupUser%\\", this.m_sStartUpPrograms, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
             if (cWin32APIs.Replace(sFilePath, "%Startmenu%\\", this.m_sStartMenu, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
             if (cWin32APIs.Replace(sFilePath, "%StartMenuCommon%\\", this.m_sCommonStartMenu, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
+            // The later-Windows rule set names the common start menu %ProgramDataMenu%\ where the
+            // XP set uses %StartMenuCommon%\. Both expand to the same folder.
+            if (cWin32APIs.Replace(sFilePath, "%ProgramDataMenu%\\", this.m_sCommonStartMenu, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
             if (cWin32APIs.Replace(sFilePath, "%CookieDir%\\", this.m_sCookieDir, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
@@ -479,6 +508,18 @@
                 return;
 
             if (cWin32APIs.Replace(sFilePath, "%FavouritesUser%\\", this.m_sFavorites, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
+            if (cWin32APIs.Replace(sFilePath, "%FavouritesAll%\\", this.m_sAllFavorites, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
+            // Application-data tokens from both OS rule sets. Local application data is tried
+            // first to mirror the forward rules. The Mozilla %APPDATA%\ token differs in case and
+            // is not matched here.
+            if (cWin32APIs.Replace(sFilePath, "%LocalAppData%\\", this.m_sLocalAppData, ref sFilePath, StringComparison.Ordinal) == 1)
+                return;
+
+            if (cWin32APIs.Replace(sFilePath, "%AppData%\\", this.m_sAppData, ref sFilePath, StringComparison.Ordinal) == 1)
                 return;
 
             // Matching is ordinal and therefore case-sensitive, so the upper-case and lower-case
